A zone map marker only picks up its level's lock state and star count at the moment it is enabled. If a level is unlocked or earns stars while the map is on screen, the marker keeps its old look until it is disabled and enabled again.

Let other code give a marker new progress at any time. A marker that is showing should redraw at once. One that is not showing should stay hidden and use the values when it next appears. A lock that is hidden because its level is unlocked should not keep animating. Setting the public fields before enabling must work as it does today.

The marker keeps its progress in public fields, isUnlocked and numStars, but the decision about what to draw sits directly in OnEnable. The test on isUnlocked runs once per enable, right after the sprite lookups. Writing to the field afterwards only changes a value in memory. Nothing reads it again for the marker's own look until the component goes through another disable and enable.

That also lets the map disagree with itself. LevelSelectZone takes the ZoneArea from the pressed button's userInfo and reads isUnlocked, numStars and collectedOrbs from it directly, so its popup follows the current fields. If numStars goes from 1 to 3 while the map is up, the popup compares its star index against 3, while the marker still shows what was chosen at enable time. I want the marker to be able to catch up on its own, without the caller toggling the component.

The simplest workaround for a caller is to switch the component off and on. That works, but it repeats the whole hide and show path just to change a picture, and every caller has to know the trick. Turning isUnlocked and numStars into properties that redraw on write is another option. However, Unity serializes them as public fields, so values set in scenes would probably be lost, and changing both would draw a half-updated state in between. One method, SetProgress, that takes both values and draws once avoids both problems and leaves the fields as they are.

For the drawing I do not want a second copy of the lock and star rules. The section of OnEnable that starts at the isUnlocked test depends only on fields and on the sprites that have already been found, so it can stand as its own method, ShowProgress. OnEnable then does its lookups and calls it, and SetProgress calls the same thing. A marker enabled with a given state and one that is given that state later go through the same code.

SetProgress must not draw on a marker that is not showing. OnDisable turns the lock and flag renderers off, and a redraw after that would switch some of them back on over whatever screen comes next. Before the first enable it would be worse, because m_Lock is still null. So I keep a private flag, m_IsShowing, which OnEnable sets once the lookups are finished and OnDisable clears. While it is false, SetProgress only stores the values, and the next OnEnable draws them. I prefer this to asking Unity about the active state, since it says exactly what I need: the lookups are done and the marker has not been hidden since.

Redrawing in place exposes one thing that a single draw per enable mostly hides. The locked side turns on the lock's renderer and goes through its Move components, while the unlocked side only turns the renderer off. Going from locked to unlocked without an OnDisable in between would leave those movers running on an invisible sprite. OnDisable already stops every mover on the lock, so I move that loop into StopLockMovers and call it from the unlocked side too. This has a small effect on a plain enable: if a lock mover is switched on in the scene and the level is unlocked, it now stops at once instead of running unseen until the marker is disabled.

Take a marker enabled with isUnlocked false and numStars 0. The lock's renderer is on. Today, assigning isUnlocked true and numStars 2 leaves that renderer on, because the test has already run. With SetProgress(true, 2), both fields are stored, m_IsShowing is true, and ShowProgress takes the unlocked side. The lock's renderer ends up off and each of its movers is disabled. The stars go through the existing star handling, which probably uses the same comparison against numStars as the popup does.

Now take the same call on a marker that has just been disabled. m_IsShowing is false, so isUnlocked becomes true, numStars becomes 2, and no renderer or mover is touched. The next OnEnable finds isUnlocked true and draws the unlocked side. Code that fills in the fields first and enables afterwards still reaches the same test with the same values.

Going back from unlocked to locked also works, since the locked side turns the lock's renderer on again. The lock does not return to a starting position, so it reappears wherever its movers left it, which is already how it behaves across a disable. Calling SetProgress on a marker that stays locked goes through the movers again. Enabling a component that is already enabled does nothing, but if Move switches itself off when it finishes, its animation would start over. That is still worth checking in Move. I do not skip calls whose values match the fields, because a caller may have written the fields directly first and would then get no redraw.

A test should cover an unlock while the marker is showing, checking that the lock's renderer is off and all its movers are disabled. It should also call SetProgress before the first enable and after a disable, checking that nothing throws or becomes visible and that the next enable shows the stored state. A relock and a change from one star count to another while unlocked complete the set. The button subscription needs no attention, as neither SetProgress nor ShowProgress touches ButtonPressedEvent.

@@ -5,6 +5,8 @@
  * levelSelectZone.ZonePressed with this object as userInfo, so levelSelectZone must be set before
  * the first enable. The star sprite IDs are resolved once and held in static fields. OnDisable
  * hides the lock, flag and stars and repeats the lookups, but not the event hookup.
+ * isUnlocked and numStars are drawn on enable; to change them while the marker is on screen, call
+ * SetProgress, which redraws it in place.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -23,6 +25,8 @@
 	private tk2dSprite m_Lock;
 	private tk2dButton m_Flag;
 	private List<tk2dSprite> m_Stars = new List<tk2dSprite>();
+	// True from the end of the lookups in OnEnable until OnDisable hides the marker.
+	private bool m_IsShowing = false;
 
 	private static string m_StarLoSprite = "Lo-star";
 	private static string m_StarHiSprite = "Hi-star";
@@ -35,6 +39,26 @@
 				m_Transform = transform;
 			}
 			return m_Transform;
+		}
+	}
+
+	// Stores new progress for this level. A marker that is showing is redrawn at once; otherwise
+	// the values are only kept, and the next OnEnable draws them.
+	public void SetProgress (bool unlocked, int stars) {
+		isUnlocked = unlocked;
+		numStars = stars;
+		// Drawing while hidden would switch renderers back on, and before the first enable the
+		// sprites have not been looked up yet.
+		if(m_IsShowing) {
+			ShowProgress();
+		}
+	}
+
+	// Stops every mover on the lock, whatever its animID.
+	void StopLockMovers () {
+		Move[] lockMovers = m_Lock.GetComponents<Move>();
+		foreach(Move mover in lockMovers) {
+			mover.enabled = false;
 		}
 	}
 
@@ -66,6 +90,14 @@
 			m_StarHiSpriteId = m_Stars[0].GetSpriteIdByName(m_StarHiSprite);
 		}
 		
+		// The lookups are complete, so SetProgress may redraw from here on.
+		m_IsShowing = true;
+		ShowProgress();
+	}
+
+	// Draws the lock, or the flag with its stars, from isUnlocked and numStars. It can run several
+	// times within one enable, so each branch has to undo what the other one shows.
+	void ShowProgress () {
 		if(!isUnlocked) {
 			m_Lock.cachedRenderer.enabled = true;
 			Move[] lockMovers = m_Lock.GetComponents<Move>();
@@ -94,6 +126,8 @@
 				m_Stars[i].enabled = false;
 			}
 			m_Lock.cachedRenderer.enabled = false;
+			// The marker may have been locked until now, with the lock still animating.
+			StopLockMovers();
 		}
 		
 	}
@@ -113,11 +147,9 @@
 			}
 		}
 		m_Lock.cachedRenderer.enabled = false;
-		Move[] lockMovers = m_Lock.GetComponents<Move>();
-		// Unlike OnEnable, this stops every mover on the lock, whatever its animID.
-		foreach(Move mover in lockMovers) {
-			mover.enabled = false;
-		}
+		// From here on SetProgress only stores its values.
+		m_IsShowing = false;
+		StopLockMovers();
 		m_Flag.cachedRenderer.enabled = false;
 		for(int i = 0; i < m_Stars.Count; i++) {
 			// Skips stars whose objects have already been destroyed.
